Links rendered by TextBlockWithHyperlink always stay on a single line. In a narrow layout, or with a long translated link text, the link cannot break and its end may run past the edge of the control, where the user cannot read it. There is no way to choose otherwise from XAML or a style.

Please let users of the control choose how link text wraps through a bindable HyperlinkTextWrapping property. Changing it should also affect links that are already displayed. Anyone who does not set it must keep today's single-line links.

Each link gets a TextBlock of its own, and that inner block is created with TextWrapping.NoWrap as a fixed value. The comment above it says this is deliberate: a link's text is meant to stay on one line inside the wrapping parent. That is a sensible default for short links in running text, but it is also the only behaviour available, since nothing on the control feeds into that assignment.

The inner block is what makes this a real limitation. The outer control can wrap between its inlines, but a link arrives there as a single embedded element, so the outer TextWrapping has no say in how the link's own text breaks. Somebody who sets TextWrapping="Wrap" on the control gets wrapped plain text and a link that still refuses to break. When the link text is wider than the control, its end has nowhere to go.

What I want is a dependency property on the control that supplies the wrapping for link blocks. The control already has a close model for this in HyperlinkStyle: a registered property, a CLR wrapper, and a change callback that walks the links already displayed. Following that pattern means the new property can be set in XAML, bound, or supplied by a style setter, and it sits next to the other link setting under a matching name, HyperlinkTextWrapping.

I consider making link blocks simply follow the control's own TextWrapping, which needs no new property. I reject it because any control that wraps its plain text today would suddenly start breaking its links as well, and the existing comment states that this is not intended. Another route is to reach the inner block through HyperlinkStyle, but that style is applied to the Hyperlink, not to the TextBlock around it, and TextWrapping belongs to the block. A separate property is the only choice that leaves present layouts alone.

The default needs care. The zero value of the TextWrapping enum is WrapWithOverflow, not NoWrap, so registering the property without an explicit default would quietly change every existing link. I pass TextWrapping.NoWrap in the metadata and say why in a comment, because otherwise it looks redundant and invites someone to tidy it away.

Order of assignment is the next question. In XAML the raw text may be set before or after the wrapping. If the wrapping comes first, a new link block reads the current property value as it is created. If the text comes first, the blocks already exist, so the change callback has to visit them and assign the new value. Both halves are needed; with only the first, the result would depend on attribute order, and a later binding update would do nothing until the text was next rebuilt.

The style callback already knows how to find the links: it takes the InlineUIContainer items from Inlines, unwraps each child, keeps the TextBlocks, and then collects the Hyperlink elements inside them. The wrapping callback needs the same walk but stops one step earlier, at the block. I move the shared part into one private method that returns the link blocks, and the style callback continues from there with its existing SelectMany. That keeps the knowledge of how links are nested in a single place. The method returns a generic enumerable, so the file also needs the System.Collections.Generic import.

Take the raw text See <a href="https://example.com/">the complete terms of service and privacy statement</a>, and suppose the link text measures 420 units wide in a control that is 300 wide. Under the present code the inner block has NoWrap, so the link is laid out as one line of 420 and overshoots by 120. With the property left unset, the new code assigns NoWrap from the default, and the outcome is identical. With HyperlinkTextWrapping="Wrap", the inner block is given Wrap and can break at a word boundary to fit the width it is offered.

As a second example, suppose that same link is already on screen and the property goes from NoWrap to Wrap at run time. The callback receives Wrap as the new value, finds the one link block and sets its TextWrapping. The Hyperlink itself is not recreated, so its style, its NavigateUri and its navigation handler stay attached. Setting Wrap again afterwards raises no change callback, since the value does not differ, and a control with no links yet simply has nothing to visit.

There is a visual consequence worth accepting knowingly. A wrapped link is still one embedded block, so its second line starts at the left edge of that block and not at the left edge of the surrounding paragraph, and text after the link does not flow into its last line. Making links flow fully with the text would mean placing each Hyperlink directly among the outer inlines, which changes the layout for everybody. That is a larger decision than an optional setting, so I leave the nesting as it is.

The comments have to move with the behaviour. The description at the top of the file calls the link's TextBlock non-wrapping, which holds only for the default once the property exists, and the remark beside the block's creation says NoWrap outright. I reword both so that they point to the property and name NoWrap as the default, and the summary also mentions that existing links are updated in the same manner as with the style.

Tests should pin down four things on an STA thread. A control with one link and no wrapping set has an inner block with NoWrap. Setting Wrap before the raw text gives a block with Wrap, and so does setting it afterwards. With two links, a change reaches both blocks. Finally, changing HyperlinkStyle on displayed links still restyles them, because that callback now relies on the shared lookup and would be the first thing to break if the lookup were wrong.

@@ -2,13 +2,16 @@
  * Renders RawText so that each <a href="...">text</a> with an absolute href becomes a clickable
  * Hyperlink, and everything else stays plain text. Setting RawText first runs the coerce callback,
  * which detaches handlers and turns null into an empty string; the change callback then calls
- * Update to rebuild Inlines. Each link sits in its own non-wrapping TextBlock, and clicking it
- * raises RequestNavigate, which hands the link's Uri to NavigateCommand. Changing HyperlinkStyle
- * restyles existing links, and new links take the current style when they are created.
+ * Update to rebuild Inlines. Each link sits in its own TextBlock, and clicking it raises
+ * RequestNavigate, which hands the link's Uri to NavigateCommand. HyperlinkTextWrapping sets how
+ * the text inside a link's TextBlock wraps; by default it stays on one line. Changing
+ * HyperlinkStyle or HyperlinkTextWrapping updates existing links, and new links take the current
+ * values when they are created.
  */
 namespace Dalrotia.Spotlight.Bootstrapper.Resources.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -35,6 +38,14 @@
             nameof(HyperlinkStyle), typeof(Style), typeof(TextBlockWithHyperlink),
             new FrameworkPropertyMetadata(OnHyperlinkStyleChanged));
 
+        /// <summary>
+        /// The default is given explicitly, because the zero value of TextWrapping is
+        /// WrapWithOverflow and links stay on one line unless asked otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkTextWrappingProperty = DependencyProperty.Register(
+            nameof(HyperlinkTextWrapping), typeof(TextWrapping), typeof(TextBlockWithHyperlink),
+            new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnHyperlinkTextWrappingChanged));
+
         public ICommand NavigateCommand
         {
             get { return (ICommand)this.GetValue(NavigateCommandProperty); }
@@ -47,6 +58,16 @@
             set { this.SetValue(HyperlinkStyleProperty, value); }
         }
 
+        /// <summary>
+        /// How the text inside each link wraps. The TextWrapping of this control only affects the
+        /// content around the links, since every link is a single embedded element.
+        /// </summary>
+        public TextWrapping HyperlinkTextWrapping
+        {
+            get { return (TextWrapping)this.GetValue(HyperlinkTextWrappingProperty); }
+            set { this.SetValue(HyperlinkTextWrappingProperty, value); }
+        }
+
         public string RawText
         {
             get { return (string)this.GetValue(RawTextProperty); }
@@ -72,18 +93,36 @@
             var target = (TextBlockWithHyperlink)d;
             var newHyperlinkStyle = e.NewValue as Style;
 
-            // Links are added wrapped in a TextBlock, which Inlines holds in an InlineUIContainer.
-            // The search therefore unwraps that container and that block to reach each Hyperlink.
-            var hyperlinks = target.Inlines
+            var hyperlinks = target.GetHyperlinkBlocks()
+                .SelectMany(hyperlinkBlock => hyperlinkBlock.Inlines.OfType<Hyperlink>());
+
+            foreach (var hyperlink in hyperlinks)
+            {
+                hyperlink.Style = newHyperlinkStyle;
+            }
+        }
+
+        private static void OnHyperlinkTextWrappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (TextBlockWithHyperlink)d;
+            var newTextWrapping = (TextWrapping)e.NewValue;
+
+            foreach (var hyperlinkBlock in target.GetHyperlinkBlocks())
+            {
+                hyperlinkBlock.TextWrapping = newTextWrapping;
+            }
+        }
+
+        /// <summary>
+        /// Finds the TextBlock around each existing link. Links are added wrapped in a TextBlock,
+        /// which Inlines holds in an InlineUIContainer, so the search unwraps that container.
+        /// </summary>
+        private IEnumerable<TextBlock> GetHyperlinkBlocks()
+        {
+            return this.Inlines
                 .OfType<InlineUIContainer>()
                 .Select(container => container.Child)
-                .OfType<TextBlock>()
-                .SelectMany(hyperlinkBlock => hyperlinkBlock.Inlines.OfType<Hyperlink>());
-
-            foreach (var hyperlink in hyperlinks)
-            {
-                hyperlink.Style = newHyperlinkStyle;
-            }
+                .OfType<TextBlock>();
         }
 
         private void Update(string newText)
@@ -154,10 +193,11 @@
                 link.SetValue(AutomationProperties.AutomationIdProperty, automationId);
             }
 
-            // NoWrap keeps a link's text on one line inside the wrapping parent.
+            // The default, NoWrap, keeps a link's text on one line inside the wrapping parent.
+            // Other values let a long link break within the width of the parent.
             TextBlock hyperlinkBlock = new TextBlock()
             {
-                TextWrapping = TextWrapping.NoWrap
+                TextWrapping = this.HyperlinkTextWrapping
             };
 
             hyperlinkBlock.Inlines.Add(link);
